The currency and item shortcut snaps its count to the new value whenever the player's info updates. A gain or spend, such as after a purchase or exchange, is easy to miss. The count should roll quickly from the old value to the new one over a short time that designers can set per shortcut, with zero meaning the current instant behaviour. The first display and switching the shortcut to another item or type must still show the right number straight away. The "9999+" cap must keep applying while the number rolls.

Today the count label is only written by UpdateLabel. Setup calls it at its end, and Start subscribes it to the item module's m_OnUpdatePlayerInfo event. Each time it runs, it reads the current count for the type (GetItemCount for an item ID, Money, or Gem) and writes it through SetLimitNumLabel with a cap of 9999. Every change is therefore a jump from one number straight to another, in a single frame. That is the whole reason a gain or spend goes unnoticed: nothing on screen marks that the value moved.

What I want is a short roll. When the player-info event fires and the count differs from what is shown, the label counts from the shown value to the new one over a set duration. Everything else stays as it is: the icon, the button, which panel page opens, and the cap. I make the duration a serialized float on the component, defaulting to half a second. Designers can tune it per prefab, and a value of zero or less falls back to the present instant update.

The key distinction is between the two callers of UpdateLabel. Setup is called from Start for the first display, and from outside when a screen reuses the shortcut for another item; PointExchangeInfo, for example, calls Setup(1, m_PointID). In both cases the number on screen belongs to a different thing or to nothing yet, so rolling from it would be wrong. Rolling from the old item's count up to the point item's count would look like a gain that never happened. Only the event path should animate. So I keep UpdateLabel as the event handler, since its name is what Start subscribes and OnDestroy unsubscribes, and have it call a new refresh method with animation on. Setup calls the same method with animation off.

The refresh method keeps the existing switch that reads the count. After that it decides between snapping and starting a roll. It snaps when animation is off, when the duration is not positive, when the new count equals the displayed one, or when the component is not enabled or its GameObject is not active in the hierarchy. The last condition matters because Update never runs on an inactive object. A roll started there would leave the old number frozen on screen until the object was shown again. Snapping is done by a small helper that clears the rolling flag, records the number as both target and displayed value, and writes it through SetLimitNumLabel with the same 9999 cap.

Otherwise it stores the currently displayed number as the start, the new count as the target, resets the elapsed time and sets the rolling flag. Starting from the displayed number rather than the previous target handles events that arrive mid-roll. If money is rolling from 1200 towards 1500 and another update sets it to 1400 while 1350 is shown, the next roll goes from 1350 to 1400. The number never jumps backwards and then forwards.

Update does the per-frame work only when rolling and the label exists. It accumulates elapsed time and clamps the fraction to the range zero to one. At one it snaps to the target, which also clears the flag. Before that it shows the start plus the difference times the fraction. I compute the difference in long and multiply by the fraction as a double. A large gem or money balance therefore does not lose precision the way a float lerp of big integers would, and a large difference cannot overflow int. Because the final frame always snaps to the exact target, the rounding of intermediate frames never affects the settled value.

I use Time.unscaledDeltaTime instead of Time.deltaTime. The in-app purchase panel or other menus may set the time scale to zero. With scaled time, the roll would stall exactly when the player returns from buying something. Unscaled time keeps the roll going in real seconds, which matches how the duration is described.

A roll can also be cut short by the component being disabled or the object hidden, for instance when a panel closes during the half second. Update stops running then, so I add OnDisable to snap to the target if a roll is in progress. When the object comes back, the label holds the true count. OnDisable also runs before OnDestroy, and snapping there is harmless: a rolling flag implies the label was found in Start.

Two examples. Money at 1200 rising to 1500 with the default 0.5 seconds: today the label shows "1500" in the same frame as the event. With the roll, it shows 1350 after 0.25 seconds and "1500" at 0.5 seconds. An item at 9990 rising to 12000: today it shows "9999+" at once. With the roll, it shows 9990 plus 1005, which is 10995, at the halfway point. That passes through SetLimitNumLabel and appears as "9999+". The cap is applied every frame, so the label never shows a five-digit number, and it ends on "9999+" as before.

I considered two alternatives. One is pushing the animation into SetLimitNumLabel. That helper is a pure formatter, and the roll needs state that belongs to the component. The other is tweening the label with a library tween. The value being animated is an integer fed through a cap, not a widget property, so a few fields and an Update loop are simpler and add no dependency. I also considered letting Setup animate when only the count changes and the type and ID stay the same. That adds a comparison for little gain, because a repeat Setup with the same values is not how changes reach this component; changes come through the event.

The header comment says the label refreshes on the player-info event. It should now say that event updates roll, and that Setup and the first display set the number at once. The Setup doc comment about the label being skipped before Start remains true, since the refresh method still returns early while m_Label is null. Start still reapplies Setup, and that snaps.

A test should pin down several things. Setup shows the exact count with no roll, including a change of ID after Start. An event with a changed count shows intermediate values and ends exactly on the target after the duration. A duration of zero behaves like today. An event arriving mid-roll continues from the displayed value. Disabling the object mid-roll leaves the label on the final number. Values above 9999 display "9999+" throughout the roll.

@@ -2,7 +2,9 @@
  * Shows an item, money or gem shortcut: an icon, the player's count and a button that opens the
  * in-app purchase panel. Type 1 is an item by ID and opens page 1, type 2 is money (page 0) and
  * type 3 is gems (page 2). Start finds the child components, applies Setup and subscribes to the
- * item module's player-info event so the label refreshes; OnDestroy unsubscribes.
+ * item module's player-info event; OnDestroy unsubscribes. Setup (and so the first display) sets
+ * the label at once, while player-info updates roll the number from the shown value to the new
+ * one over m_RollDuration seconds (0 or less updates instantly).
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	private ItemIconComponent m_Icon;
 	private UIButton m_Button;
 	private UILabel m_Label;
+	[SerializeField]
+	private float m_RollDuration = 0.5f; // seconds; 0 or less shows changes instantly
+	private int m_DisplayNum = 0;
+	private int m_TargetNum = 0;
+	private int m_RollFromNum = 0;
+	private float m_RollTime = 0f;
+	private bool m_Rolling = false;
 
 	// Use this for initialization
 	void Start () 
@@ -69,7 +78,7 @@
 			}
 		}
 		
-		UpdateLabel();
+		RefreshLabel(false);
 	}
 
 	void OnDestroy()
@@ -77,7 +86,38 @@
 		GlobalModuleBase<ItemModule>.Instance.m_OnUpdatePlayerInfo -= UpdateLabel;
 	}
 	
+	void OnDisable()
+	{
+		// Update does not run while disabled, so finish any roll instead of leaving it half way.
+		if(m_Rolling)
+		{
+			ShowNum(m_TargetNum);
+		}
+	}
+
+	void Update()
+	{
+		if(!m_Rolling || m_Label == null) return;
+
+		m_RollTime += Time.unscaledDeltaTime;
+		float t = Mathf.Clamp01(m_RollTime / m_RollDuration);
+		if(t >= 1f)
+		{
+			ShowNum(m_TargetNum);
+			return;
+		}
+
+		int shown = m_RollFromNum + (int)(((long)m_TargetNum - m_RollFromNum) * (double)t);
+		m_DisplayNum = shown;
+		SetLimitNumLabel(m_Label, shown, 9999);
+	}
+
 	void UpdateLabel()
+	{
+		RefreshLabel(true);
+	}
+
+	void RefreshLabel(bool animate)
 	{
 		if(m_Label == null)return;
 
@@ -95,6 +135,24 @@
 			break;
 		}
 
+		if(!animate || m_RollDuration <= 0f || num == m_DisplayNum || !enabled || !gameObject.activeInHierarchy)
+		{
+			ShowNum(num);
+			return;
+		}
+
+		// Roll from whatever is on screen now, so an update arriving mid-roll continues smoothly.
+		m_RollFromNum = m_DisplayNum;
+		m_TargetNum = num;
+		m_RollTime = 0f;
+		m_Rolling = true;
+	}
+
+	void ShowNum(int num)
+	{
+		m_Rolling = false;
+		m_TargetNum = num;
+		m_DisplayNum = num;
 		SetLimitNumLabel(m_Label, num, 9999);
 	}
 
